The FleetTail tests pin down when the add-on binds a tail, but not when it must hold back. No case keeps it idle until flight is ready and the vessel is loaded and then checks that it binds once both hold. The config switch is never run with no config node at all. FAR mode is only tried on a JQHD vessel, so nothing shows that a vessel without a JQHD root gets no torque. I want these cases covered, so that a change to the add-on's start-up gates or to FAR mode's root check is caught.

The fixture sets up every scenario the same way. The constructor clears the config nodes and loaded assemblies and sets FlightGlobals.ready to true. Stack builds a vessel with loaded = true and makes it the active vessel. Run calls Start and then one FixedUpdate. Every existing case therefore starts from an active, loaded vessel with flight ready. Those two flags are set on every run but never varied, so the suite says nothing about what the add-on does while either one is false. The fixture sets them explicitly, so FleetTail probably reads both. A regression that binds too early, or never binds once the flags come good, would go unnoticed.

I add a theory with two rows: ready false with loaded true, and ready true with loaded false. In each row I stack the bus and motor, apply the flags, and run. Under the intended behaviour no "tail =" line appears and the root's CoPOffset.y stays 0. Then I set both flags true and call FixedUpdate once more. Now the log must contain "[JQHD Fleet] Stock tail = JQHDLJ1V2Motor members = 2". That count follows from the rebinding case, where the bus plus JQHDLJ1V2Motor2 reports members = 2.

The second half of that theory matters as much as the first. An add-on that simply never binds would pass the idle assertions on their own. Requiring the bind on the next step shows the gate is a wait, not a dead end. I call f.FixedUpdate on the same instance instead of building a new FleetTail, because the point is that the running add-on picks the vessel up later.

The config theory covers a lone false, a node with no value, "off", and false followed by true. It never covers an empty database. I add [InlineData(true)] with no strings. The params array is then empty, the loop adds no node, and the add-on is expected on. The existing rows already treat a node with no enabled value as on, so a missing node is probably treated as on too. The case guards against a default that flips silently. The comment above the loop lists what each case expects, so I extend that sentence to include the no-node case.

FAR mode is tested only in FarTorqueIsSharedByMass, with a JQHDFB1 bus at the root. BindsTheBestRankedTail shows that a non-JQHD root binds nothing in stock mode, but nothing shows the same for FAR. In FAR mode the failure would be worse than a stray offset. Torque applied to parts of a vessel the add-on should ignore would bend the flight of any craft that carries a JQHD motor under a foreign root.

The new FAR fact stacks "OtherBus" over "JQHDFB1Motor" and gives both parts mass 1 and a FARAeroPartModule with force (1,0,0) and torque (0,0,1). It sets atmDensity to 1.2 and dynamicPressurekPa to 10.0, the flying values from the shared-by-mass test, so none of the landed, density or pressure gates can explain a zero result. After Run and one more FixedUpdate, it asserts that "FAR tail active" never appears and that every part's torque and CoPOffset stay at Vector3.zero. Compare the JQHD vessel in the existing test, where the same steps leave each part a share of (-3.6, 0, 8.8) in proportion to its mass. Here the expected result is exactly zero.

Two FAR tests now need the same assembly registration. I pull the two-line loadedAssemblies.Add with typeof(FARAeroPartModule).Assembly into a small static LoadFar helper next to Near, and use it in both. UnsupportedFarLeavesFlightUnchanged keeps its own registration. It registers the test assembly on purpose, so it is a different setup, not a duplicate, and folding it into a parameterised helper would hide that difference.

I considered adding the vessel switch to the gates loop in FarTorqueIsSharedByMass, so that switching away also stops torque. That loop restores only LandedOrSplashed, atmDensity and dynamicPressurekPa on each pass. Switching back to v would probably make the add-on rebind and log "FAR tail active on JQHDFB1Motor" again. The final assertion counts exactly two such lines, so it would break. A separate fact with a foreign root tests the same root check without disturbing that count. That test only changes at its setup, where the inline registration gives way to LoadFar(). Its assertions stay exactly as they are.

Nothing here loosens an existing check. All existing InlineData rows, expectations and messages stay unchanged. The header comment lists the covered cases, so I extend it to mention waiting for a ready, loaded vessel and FAR leaving a vessel without a JQHD root alone. The assertions use the log prefixes "[JQHD Fleet] Stock tail = " and "FAR tail active", which the existing cases already rely on, so the new cases add no new dependency on message text.

One edge case remains. In the idle theory, Start runs while a flag is false. If the add-on reads ready only in Start, the later bind still has to come from FixedUpdate. That is the behaviour the existing rebinding test already relies on when it calls FixedUpdate after OnDestroy and sees -2.9 on the root again.

@@ -2,8 +2,9 @@
  * Drives FleetTail through the stub game, one scenario per test: the constructor resets shared
  * static state, Stack builds and activates a vessel, Run calls Start and then one FixedUpdate, and
  * the assertions read the captured log and each part's CoPOffset, CoLOffset or torque. The cases
- * cover the config switch, a FAR assembly of the wrong shape, tail choice, the shared offset
- * point, rebinding with restored offsets, and FAR torque split by mass.
+ * cover the config switch, a FAR assembly of the wrong shape, waiting for a ready, loaded
+ * vessel, tail choice, the shared offset point, rebinding with restored offsets, FAR torque split
+ * by mass, and FAR leaving a vessel without a JQHD root alone.
  */
 using System;
 using System.IO;
@@ -52,15 +53,21 @@
         Assert.True((expected - actual).sqrMagnitude < 1e-8f, actual.ToString());
     }
 
+    static void LoadFar() {
+        AssemblyLoader.loadedAssemblies.Add(new AssemblyLoader.LoadedAssembly {
+            name = "FerramAerospaceResearch", assembly = typeof(FARAeroPartModule).Assembly });
+    }
+
     [Theory]
     [InlineData(false, "false")]
     [InlineData(true, new string[] { null })]
     [InlineData(true, "off")]
     [InlineData(true, "false", "true")]
+    [InlineData(true)]
     public void LastConfigNodeSwitchesTheAddOn(bool on, params string[] values) {
         // Each value gets its own node, and null adds one with no enabled value; the cases expect
-        // the add-on off only for a lone false, and on for a missing value, for off, and when true
-        // follows false.
+        // the add-on off only for a lone false, and on with no node at all, for a missing value,
+        // for off, and when true follows false.
         foreach (string s in values) {
             ConfigNode n = new ConfigNode("JQHD_FLEET_TAIL");
             if (s != null) n.AddValue("enabled", s);
@@ -69,6 +76,26 @@
         Vessel v = Stack("JQHDLJ1V2Bus", "JQHDLJ1V2Motor");
         Run();
         Assert.Equal(on, v.rootPart.CoPOffset.y != 0f);
+    }
+
+    [Theory]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    public void WaitsForAReadyLoadedVessel(bool ready, bool loaded) {
+        // While flight is not ready or the vessel is not loaded nothing binds; once both hold,
+        // the next step binds as usual.
+        Vessel v = Stack("JQHDLJ1V2Bus", "JQHDLJ1V2Motor");
+        FlightGlobals.ready = ready;
+        v.loaded = loaded;
+        FleetTail f = Run();
+        Assert.DoesNotContain("tail =", log.ToString());
+        Assert.Equal(0f, v.rootPart.CoPOffset.y);
+
+        FlightGlobals.ready = true;
+        v.loaded = true;
+        f.FixedUpdate();
+        Assert.Contains("[JQHD Fleet] Stock tail = JQHDLJ1V2Motor members = 2", log.ToString());
+        Assert.NotEqual(0f, v.rootPart.CoPOffset.y);
     }
 
     [Fact]
@@ -167,8 +194,7 @@
 
     [Fact]
     public void FarTorqueIsSharedByMass() {
-        AssemblyLoader.loadedAssemblies.Add(new AssemblyLoader.LoadedAssembly {
-            name = "FerramAerospaceResearch", assembly = typeof(FARAeroPartModule).Assembly });
+        LoadFar();
         Vessel v = Stack("JQHDFB1Bus", "JQHDFB1Upper", "JQHDFB1Motor");
         v.atmDensity = 1.2;
         v.dynamicPressurekPa = 10.0;
@@ -215,4 +241,27 @@
         // at the first bind and after the event's rebind.
         Assert.Equal(3, log.ToString().Split("FAR tail active on JQHDFB1Motor").Length);
     }
+
+    [Fact]
+    public void FarLeavesAnOtherRootAlone() {
+        // A JQHD motor under a non-JQHD root gets no tail in FAR mode either, so in flying
+        // conditions no part gains torque or an offset and nothing is reported.
+        LoadFar();
+        Vessel v = Stack("OtherBus", "JQHDFB1Motor");
+        v.atmDensity = 1.2;
+        v.dynamicPressurekPa = 10.0;
+        foreach (Part p in v.parts) {
+            p.Rigidbody.mass = 1f;
+            p.Modules.Add(new FARAeroPartModule {
+                worldSpaceAeroForce = new Vector3(1f, 0f, 0f), worldSpaceTorque = new Vector3(0f, 0f, 1f) });
+        }
+
+        FleetTail f = Run();
+        f.FixedUpdate();
+        Assert.DoesNotContain("FAR tail active", log.ToString());
+        foreach (Part p in v.parts) {
+            Assert.Equal(Vector3.zero, p.torque);
+            Assert.Equal(Vector3.zero, p.CoPOffset);
+        }
+    }
 }
